When neighbouring records are too close to tell apart, the occupancy bar joins them into one solid block, so a resource that is hardly used looks busy all the time. Hovering only gives the number of records. The block's right edge also stands for the start of its last record, not the time the activity ends, and the block can shrink when a later record finishes earlier.

Joined blocks should show how occupied the resource is along their length. Their hint should also give the occupied time, its share and the main tags. Their right edge should match the latest end, including when the pointer snaps to it. Single records stay as they are.

The bar has two kinds of object on screen: a single record, and a run of records folded together because they fall too close to each other. The single kind is honest, since its rectangle covers the time its record covers. The merged kind is not. It gets one full-height rectangle in the merged brush, whatever lies inside it. Two short bursts with a long pause between them look the same as uninterrupted use, and when zoomed out that is exactly the picture the user relies on to decide where to look.

The hint does little to correct that impression. For a merged bar it returns the count of records and an offer to zoom in. It gives neither the time involved nor the tags, although every record in OriginalRecords carries a start, an end and possibly a tag. The data is already held by the placed bar, so nothing new has to be requested from the source.

The third weakness is the extent. LogicalEnd for a merged bar returns the Start of the last record, while the right edge on screen comes from that record's end. The pixel edge and the tick value attached to it therefore disagree. Pointer snapping probably reads LogicalEnd for the right edge, so the user points at the end of the activity and gets the start of its last piece. Any share I compute also needs a proper total, so this has to be settled before the rest can be right.

Related to this, folding a record in assigns previous.EndX from curBar.EndX unconditionally. That is fine while records follow one another, but if a long record is joined by a short one nested inside it, the bar shrinks to the end of the short one. The merged extent should be the latest end in both units, ticks and pixels. I move the folding into a Merge method on PlacedBar, so that the list, the latest end and EndX are updated together and cannot drift apart.

For the drawing I consider one level for the whole bar, with its height proportional to the overall share. It is simple, but runs can chain, and a merged bar may stretch over much of the control. A single average would then hide a busy half next to an idle half. A profile made of small columns answers the question the user really has, which is where along the bar the resource is occupied. Four pixels per column matches the width at which the file already stops distinguishing objects, so it promises no more detail than the rest of the view.

The idle part cannot simply disappear, because the bar still has to read as one object that can be hovered and double-clicked. I paint the whole rectangle faintly in the merged brush and draw the occupied level over it from the bottom in the same brush at full strength. Using the active brush for the level is tempting, but it would blur the distinction between merged and single bars that the two brushes exist to make. A run that is occupied throughout comes out solid, as it does now.

Mapping columns to time needs care. Merged bars do not always sit exactly where their ticks would put them, since the minimum object width and the joining rules move edges by a few pixels. If I converted pixels back to ticks, occupancy at the edges could fall outside the bar. Instead I stretch the visible part of the bar's logical range evenly over its columns. The range is clipped to the view, so a first record that began long before the visible span does not squeeze everything else into the last column.

Take a view starting at tick 1000 and two records, 1000 to 1010 and 1060 to 1070, that end up in one merged bar from pixel 0 to pixel 10. Today it is drawn solid over all ten pixels, the hint says that 2 occurences are shown together, and LogicalEnd is 1060. With the new code LogicalEnd is 1070. The bar gets two columns, each covering 35 ticks of which 10 are occupied, so each share is about 0.286. In a control 20 pixels high both levels round to 6 pixels, and because they are equal they are drawn as one rectangle. The hint adds that 20 of 70 ticks are occupied, 28.6%, in formatted time units.

For nesting, suppose a record from 1000 to 2000 drawn from pixel 0 to 100 takes in a record from 1020 to 1030 drawn from pixel 2 to 6. Today the merged bar ends at pixel 6 and its LogicalEnd is 1020. Afterwards it stays at pixel 100 with LogicalEnd 2000. The occupied time is 1000 ticks out of 1000, because the nested record is not counted a second time, and all 25 columns are full. Later records are then compared with the true right edge, so some that are separate today can join the run, which is correct since they lie under it.

Counting overlap once works by remembering how far the time is already covered and adding only what reaches beyond that. This relies on the records arriving in order of their start, which is probably what the source delivers, and LogicalStart already relies on it by taking the first entry. The per-tag figures are plain sums instead: they say how long the records of a tag last, so overlapping tags may add up to more than the occupied time. I state that in a comment so that nobody takes the difference for a mistake.

Degenerate ranges need an answer too. If every record has zero length at the same tick, or only a single tick touches the view, there is nothing to divide by. In that case the profile is full and the bar looks as it does now, and the hint leaves out the occupied line when the whole extent is zero. A very small but nonzero share is given at least one pixel, so a brief burst in a long idle stretch does not vanish.

The hint has to stay readable. It keeps its present first line and its zoom text, and adds the occupied line and up to five tags, longest total first, with a count of the remaining tags. One decimal in the percentage is worth having, because merged runs are often sparse and a rounded 0% would say little. Untagged records are left out of the tag lines but still count in the first two.

The cost stays modest. The profile walks the records once per merged bar while rendering, and the drawing joins neighbouring columns of equal height, so a uniformly busy run needs only the faint background and one rectangle. The occupied time and the tag grouping are worked out only when a hint is requested. The double-click branch for records without a gap now uses the bar's own extent; it yields the same span as the maximum it computes today, from one definition.

Tests should pin down the placed bar more than the pixels: the latest end after folding in a nested record, the occupied time for separate, touching and overlapping records, and a profile whose values stay between 0 and 1 apart from rounding. A bar clipped on the left and a zero-length range deserve a case each. On the control itself, a single record should keep its rectangle, label and duration hint, while a merged one reports its end at its right edge.

@@ -2,12 +2,14 @@
  * Draws resource-occupancy records as horizontal bars across the visible span. On each render,
  * records from the data source are mapped to pixel ranges and widened to a minimum width. A record
  * that lands too close to the previous bar is either separated from it by a small gap or merged
- * with it into one aggregate bar. The resulting list is kept, and hints, double-click zooming and
+ * with it into one aggregate bar, which is drawn as a profile of how occupied the resource is
+ * along it. The resulting list is kept, and hints, double-click zooming and
  * snapping the pointer to bar edges all search it, so they reflect the last render.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +34,86 @@
 			public ulong LogicalStart { get { return OriginalRecords != null ? OriginalRecords[0].Start : OriginalRecord.Start; } }
 			/// <summary>
 			/// A single bar's logical bounds are its record's start and end; a merged bar runs from
-			/// its first record's start to its last record's start.
+			/// its first record's start to the latest end among its records.
 			/// </summary>
-			public ulong LogicalEnd { get { return OriginalRecords != null ? OriginalRecords[OriginalRecords.Count - 1].Start : OriginalRecord.End; } }
+			public ulong LogicalEnd { get { return OriginalRecords != null ? _LatestEnd : OriginalRecord.End; } }
+
+			/// <summary>
+			/// Latest end among the merged records. Only valid when OriginalRecords is set.
+			/// </summary>
+			ulong _LatestEnd;
+
+			/// <summary>
+			/// Folds a single bar that follows this one into it, turning this bar into a merged one.
+			/// </summary>
+			public void Merge(PlacedBar next)
+			{
+				if (OriginalRecords == null)
+				{
+					OriginalRecords = new List<ResourceOccupancyRecord>() { OriginalRecord };
+					_LatestEnd = OriginalRecord.End;
+				}
+
+				OriginalRecords.Add(next.OriginalRecord);
+
+				// A record nested in an earlier one must not pull the end of the bar back.
+				_LatestEnd = Math.Max(_LatestEnd, next.OriginalRecord.End);
+				EndX = Math.Max(EndX, next.EndX);
+			}
+
+			/// <summary>
+			/// Time covered by at least one record of a merged bar. Overlapping records are counted
+			/// once; this relies on the records being ordered by start.
+			/// </summary>
+			public ulong GetOccupiedTime()
+			{
+				ulong total = 0;
+				ulong coveredUntil = LogicalStart;
+				foreach (var rec in OriginalRecords)
+				{
+					ulong start = Math.Max(rec.Start, coveredUntil);
+					if (rec.End <= start)
+						continue;
+
+					total += rec.End - start;
+					coveredUntil = rec.End;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Splits the visible part of a merged bar into equal columns and returns the occupied
+			/// share of each one, from 0 to 1.
+			/// </summary>
+			public double[] GetOccupancyProfile(ulong viewStart, ulong viewEnd)
+			{
+				int columns = Math.Max(1, (int)((EndX - StartX) / ProfileColumnWidth));
+				ulong from = Math.Max(LogicalStart, viewStart);
+				ulong to = Math.Min(LogicalEnd, viewEnd);
+
+				// Without any visible length there is no share to compute, so the bar is shown full.
+				if (to <= from)
+					return Enumerable.Repeat(1.0, columns).ToArray();
+
+				double[] profile = new double[columns];
+				double columnsPerTick = columns / (double)(to - from);
+				ulong coveredUntil = from;
+				foreach (var rec in OriginalRecords)
+				{
+					ulong start = Math.Max(rec.Start, coveredUntil);
+					ulong end = Math.Min(rec.End, to);
+					if (end <= start)
+						continue;
+
+					coveredUntil = end;
+
+					double left = (start - from) * columnsPerTick;
+					double right = Math.Min((end - from) * columnsPerTick, columns);
+					for (int i = (int)left; i < right; i++)
+						profile[i] += Math.Min(right, i + 1) - Math.Max(left, i);
+				}
+				return profile;
+			}
 
 			public bool ContainsCoordinate(double x)
 			{
@@ -78,6 +157,40 @@
 			base.FilterMouseMoveCoordinate(e, spanStart, ref x);
 		}
 
+		/// <summary>
+		/// Maximum number of tags listed in the hint of a merged bar.
+		/// </summary>
+		const int MaximumHintTags = 5;
+
+		object MakeMergedBarHint(PlacedBar bar)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat("{0} occurences shown together", bar.OriginalRecords.Count);
+
+			ulong total = bar.LogicalEnd - bar.LogicalStart;
+			if (total != 0)
+			{
+				ulong occupied = bar.GetOccupiedTime();
+				message.AppendFormat("\nOccupied: {0} of {1} ({2:f1}%)", SafeTimeUnit.FormatValue((long)occupied), SafeTimeUnit.FormatValue((long)total), occupied * 100.0 / total);
+			}
+
+			// Durations are summed per tag, so overlapping records can add up to more than the
+			// occupied time above.
+			var tags = bar.OriginalRecords
+				.Where(r => !string.IsNullOrEmpty(r.Tag))
+				.GroupBy(r => r.Tag)
+				.Select(g => new { Tag = g.Key, Count = g.Count(), Duration = g.Aggregate(0UL, (sum, r) => sum + (r.End - r.Start)) })
+				.OrderByDescending(t => t.Duration)
+				.ToList();
+
+			foreach (var tag in tags.Take(MaximumHintTags))
+				message.AppendFormat("\n{0}: {1} ({2}x)", tag.Tag, SafeTimeUnit.FormatValue((long)tag.Duration), tag.Count);
+			if (tags.Count > MaximumHintTags)
+				message.AppendFormat("\n({0} more tags)", tags.Count - MaximumHintTags);
+
+			return new BasicFloatingHint(message.ToString(), "Double-click to zoom in");
+		}
+
 		public override object GetFloatingHint(MouseEventArgs e)
 		{
 			if (VisibleSpan != null)
@@ -85,13 +198,13 @@
 				Point mousePoint = e.GetPosition(this);
 				double mx = mousePoint.X;
 
-				// A merged bar reports its record count; a single bar reports its tag, if any, and
-				// its duration.
+				// A merged bar reports its record count, occupied time and main tags; a single bar
+				// reports its tag, if any, and its duration.
 				var bar = _Bars.FirstOrDefault(b => b.ContainsCoordinate(mx));
 				if (bar != null)
 				{
 					if (bar.OriginalRecords != null)
-						return new BasicFloatingHint(string.Format("{0} occurences shown together", bar.OriginalRecords.Count), "Double-click to zoom in");
+						return MakeMergedBarHint(bar);
 
 					string message = "";
 
@@ -137,7 +250,7 @@
 					// merged records instead. Otherwise Math.Min keeps the start from underflowing
 					// below zero when the first record ends near the origin.
 					if (addLength == 0)
-						VisibleSpan.SetSpan(bar.OriginalRecords[0].Start, bar.OriginalRecords.Max(r => r.End) - bar.OriginalRecords[0].Start, Watch.TimedWatchScaleController.SpanSetReason.Explicit);
+						VisibleSpan.SetSpan(bar.LogicalStart, bar.LogicalEnd - bar.LogicalStart, Watch.TimedWatchScaleController.SpanSetReason.Explicit);
 					else
 						VisibleSpan.SetSpan(bar.OriginalRecords[0].End - Math.Min(bar.OriginalRecords[0].End, addLength / 2), addLength, Watch.TimedWatchScaleController.SpanSetReason.Explicit);
                     
@@ -158,6 +271,53 @@
 		/// Minimum bar width in pixels, and also the gap below which neighbouring bars collide.
 		/// </summary>
 		const double MinimumObjectWidth = 4;
+
+		/// <summary>
+		/// Approximate width in pixels of one column in the occupancy profile of a merged bar.
+		/// </summary>
+		const double ProfileColumnWidth = 4;
+
+		/// <summary>
+		/// Opacity of the full-height background that marks the extent of a merged bar.
+		/// </summary>
+		const double MergedBackgroundOpacity = 0.35;
+
+		/// <summary>
+		/// Converts an occupied share to a height. Any nonzero share gets at least one pixel.
+		/// </summary>
+		double GetProfileHeight(double share)
+		{
+			if (share <= 0)
+				return 0;
+			return Math.Min(ActualHeight, Math.Max(1, Math.Round(share * ActualHeight)));
+		}
+
+		void DrawMergedBar(DrawingContext drawingContext, PlacedBar bar, Brush brush, ulong viewStart, ulong viewEnd)
+		{
+			double width = bar.EndX - bar.StartX;
+
+			drawingContext.PushOpacity(MergedBackgroundOpacity);
+			drawingContext.DrawRectangle(brush, null, new Rect(bar.StartX, 0, width, ActualHeight));
+			drawingContext.Pop();
+
+			double[] profile = bar.GetOccupancyProfile(viewStart, viewEnd);
+			int runStart = 0;
+			for (int i = 1; i <= profile.Length; i++)
+			{
+				// Neighbouring columns of the same height are drawn as one rectangle.
+				double height = GetProfileHeight(profile[runStart]);
+				if (i < profile.Length && GetProfileHeight(profile[i]) == height)
+					continue;
+
+				if (height > 0)
+				{
+					double left = bar.StartX + Math.Round(width * runStart / profile.Length);
+					double right = i == profile.Length ? bar.EndX : bar.StartX + Math.Round(width * i / profile.Length);
+					drawingContext.DrawRectangle(brush, null, new Rect(left, ActualHeight - height, right - left, height));
+				}
+				runStart = i;
+			}
+		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -220,11 +380,7 @@
 					}
 					else
 					{
-						previous.EndX = curBar.EndX;
-
-						if (previous.OriginalRecords == null)
-							previous.OriginalRecords = new List<ResourceOccupancyRecord>() { previous.OriginalRecord };
-						previous.OriginalRecords.Add(rec);
+						previous.Merge(curBar);
 					}
 				}
 				else
@@ -237,7 +393,11 @@
 				if (bar.EndX < bar.StartX)
 					continue;
 
-				drawingContext.DrawRectangle(bar.OriginalRecords != null ? mergedBrush : activeBrush, null, new Rect(bar.StartX, 0, bar.EndX - bar.StartX, ActualHeight));
+				if (bar.OriginalRecords != null)
+					DrawMergedBar(drawingContext, bar, mergedBrush, span.Start, span.Start + span.Size);
+				else
+					drawingContext.DrawRectangle(activeBrush, null, new Rect(bar.StartX, 0, bar.EndX - bar.StartX, ActualHeight));
+
 				// Labels go only on single bars with a tag, a typeface, a nonzero size and a text
 				// brush, and only when the text fits with MinimumObjectWidth to spare; the text is
 				// centred both ways.
